The sync options accept any numeric values without complaint. A concurrency of zero, a negative buffer size, a negative throttle interval or a negative transfer rate can all be set. The mistake then surfaces later, deep inside a running sync, or is silently treated as something else: a negative rate simply means "unlimited". Misconfigured options should be rejected at the moment they are set, with a clear out-of-range error naming the offending option. The documentation should also state the accepted ranges, so deployment code can rely on them.

Today every property on SyncOptions is a plain auto-property with an init accessor and a default. Nothing checks the values callers supply. The orchestrator reads them directly. MaxConcurrency flows into `MaxDegreeOfParallelism`. MaxBytesPerSecond is only honoured when it is `> 0`. ProgressThrottleMs is compared with `>=` against the elapsed milliseconds since the last update. BufferSize is probably handed to stream constructors. So an invalid value either blows up far from where it was written or is quietly reinterpreted.

Two examples make this concrete. Take `new SyncOptions { MaxBytesPerSecond = -5 }`. It constructs fine, and because `-5 > 0` is false the orchestrator never wraps the source in a throttled stream. A caller who meant to limit bandwidth gets an unlimited transfer with no signal. Now take `new SyncOptions { MaxConcurrency = 0 }`. It also constructs fine, but assigning 0 to `MaxDegreeOfParallelism` probably throws only once the sync is already under way, after directories may have been pre-created. With range checks, both objects fail at the initializer with an `ArgumentOutOfRangeException` that names `MaxBytesPerSecond` or `MaxConcurrency` and carries the rejected value.

I want the checks to live in the options type itself, not in the orchestrator. The options are immutable after construction, because everything is `init`, so validating in the init accessors means an invalid instance can never exist. A separate validation method would be the other obvious route, but someone would have to remember to call it. The orchestrator and the update service would both need to change, and tests that build options directly would bypass it. Validating in the accessor also keeps the rule next to the doc comment that describes the range, which is where a reader looks.

To do that, I turn the four numeric properties into properties with a getter and an init accessor over a `private readonly` backing field. Init accessors are allowed to assign readonly fields, so immutability is unchanged. The field initialisers carry the existing defaults exactly: `Environment.ProcessorCount`, `1024 * 1024`, `0` and `50`. `new SyncOptions()` therefore behaves as it does today, and defaults never pass through the accessor. The throw expression inside a conditional keeps each accessor to one statement, which fits the terse style of the file. The boolean properties stay as they are, because they have no invalid values.

The ranges have to match how the values are used. MaxConcurrency must be at least 1. The existing comment's "or lower for rate limiting" makes no sense below 1, so I correct it to say 1 means sequential and that throttling belongs to MaxBytesPerSecond. BufferSize must be positive. MaxBytesPerSecond must be zero or more, since zero keeps its documented meaning of unlimited. ProgressThrottleMs must be zero or more. Zero is legitimate, because `elapsed >= 0` holds on every update, which means "report everything". A negative interval only pretends to be something else.

One deliberate consequence is worth naming. `ParallelOptions` treats -1 as "no limit", so a caller could in principle pass -1 today and get unbounded parallelism. I exclude it on purpose. The documentation never offered it, and unbounded file I/O is not something this type should invite. Every existing test call site passes either defaults, `DeleteObsoleteFiles = true` or `MaxBytesPerSecond = 100_000`, and all of those stay valid. The update service builds its options with an initializer too, and its values are probably ordinary positives, though that still has to be checked.

Tests should pin down several things. Default construction yields the same four defaults as before. Boundary values are accepted: `MaxConcurrency = 1`, `BufferSize = 1`, `MaxBytesPerSecond = 0`, `ProgressThrottleMs = 0`. The values just past each boundary throw `ArgumentOutOfRangeException` with the property name as `ParamName`: 0 for MaxConcurrency, 0 for BufferSize, -1 for MaxBytesPerSecond, -1 for ProgressThrottleMs. The existing throttled-sync test with `100_000` should keep passing unchanged.

@@ -21,9 +21,20 @@
     /// <summary>
     /// Maximum degree of parallelism for file transfers.
     /// Default: Environment.ProcessorCount (optimal for modern hardware).
-    /// Set to 1 for sequential or lower for rate limiting.
+    /// Must be at least 1; set to 1 for sequential transfers
+    /// (use <see cref="MaxBytesPerSecond"/> for rate limiting).
     /// </summary>
-    public int MaxConcurrency { get; init; } = Environment.ProcessorCount;
+    /// <exception cref="ArgumentOutOfRangeException">Value is less than 1.</exception>
+    public int MaxConcurrency
+    {
+        get => _maxConcurrency;
+        init => _maxConcurrency = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxConcurrency), value,
+                "MaxConcurrency must be at least 1.");
+    }
+
+    private readonly int _maxConcurrency = Environment.ProcessorCount;
 
     /// <summary>
     /// When true, verifies SHA-256 hash immediately after each file is written.
@@ -36,23 +47,54 @@
     /// <summary>
     /// Buffer size in bytes for file I/O operations.
     /// Larger buffers improve throughput for large files.
-    /// Default: 1 MB (optimal for fast SSDs).
+    /// Must be greater than zero. Default: 1 MB (optimal for fast SSDs).
     /// </summary>
-    public int BufferSize { get; init; } = 1024 * 1024;
+    /// <exception cref="ArgumentOutOfRangeException">Value is zero or negative.</exception>
+    public int BufferSize
+    {
+        get => _bufferSize;
+        init => _bufferSize = value > 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(BufferSize), value,
+                "BufferSize must be greater than zero.");
+    }
+
+    private readonly int _bufferSize = 1024 * 1024;
 
     /// <summary>
     /// Maximum transfer rate in bytes per second (throttling).
     /// Useful for rate-limiting to prevent network saturation.
-    /// Default: 0 (unlimited).
+    /// Must not be negative. Default: 0 (unlimited).
     /// </summary>
-    public long MaxBytesPerSecond { get; init; } = 0;
+    /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+    public long MaxBytesPerSecond
+    {
+        get => _maxBytesPerSecond;
+        init => _maxBytesPerSecond = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(MaxBytesPerSecond), value,
+                "MaxBytesPerSecond must not be negative (use 0 for unlimited).");
+    }
+
+    private readonly long _maxBytesPerSecond = 0;
 
     /// <summary>
     /// Progress reporting throttle interval in milliseconds.
     /// Prevents UI flooding during fast transfers.
+    /// Must not be negative; 0 reports every update.
     /// Default: 50ms (20 updates/sec for smooth progress bar).
     /// </summary>
-    public int ProgressThrottleMs { get; init; } = 50;
+    /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+    public int ProgressThrottleMs
+    {
+        get => _progressThrottleMs;
+        init => _progressThrottleMs = value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(ProgressThrottleMs), value,
+                "ProgressThrottleMs must not be negative.");
+    }
+
+    private readonly int _progressThrottleMs = 50;
 
     /// <summary>
     /// When true, processes files sorted by size (largest first).
